Exporting over an existing feature class destroys that class before the new one has even been created. If the export then fails, the user has lost the earlier result and may be left with a half-filled class under the same name. A failed export should leave the target workspace as it was found: the earlier class back under its own name and no partial output, with the caller still receiving the original exception. Where the workspace does not allow this for the earlier class, overwriting should keep working as it does today. Successful exports should give the same result as now.

At present ExportFeatureClass corrects the output name, asks NameExists whether a feature class already has it, and if so calls RemoveDatasetForcibly straight away. Only after that does it read the source class, prepare the fields, create the output and run the converter. The old class is therefore gone before any of the work that can fail has started, and nothing in the method can bring it back.

The order of steps causes the first half of the problem, and the lack of any failure handling causes the second. When conv.Run throws part way through, the exception goes directly to the caller. The class that was just created stays in the workspace with whatever rows had been written, under the name the user chose, and nothing marks it as unfinished.

A concrete input shows the cost. Take OutputName "Roads", a workspace that already holds Roads, and a GroupFieldIndexes list that was never set. The field comment says that a null list makes the Concat throw. Today Roads is deleted first and the Concat throws afterwards, so the caller gets an exception and the workspace no longer has a Roads at all. A simple mistake by the caller costs a finished dataset.

The smallest remedy is to move the deletion down to just before the output is created. That protects against errors while the schema is prepared, but not against a failure in conv.Run, which is the longest step and probably the one most exposed to bad geometry, locks or a full disk. I want the old class to survive that step as well, so reordering alone is not enough.

Two fuller designs remain. One writes the new class under a temporary name and renames it at the end; the other renames the old class out of the way and writes the new one under its final name. I prefer the second. The successful path then creates the output with exactly the name it gets today, and the object handed back has never been renamed. Only the class that is about to be discarded goes through a rename, so any oddity of renaming stays away from the result.

With that design the same "Roads" input goes differently. SetAsideOutput renames the existing class to prev_output_1, WriteOutput throws on the null list, and the catch block finds no new Roads to remove. PutBackOutput then gives the old class its name again, and a bare throw passes the original exception on. The caller sees the same error as before, and Roads is still there.

If the run fails after the output has been created, the catch block has more to do. It must remove the half-written Roads first, because the old class cannot take its name back while another class holds it. Cursors from the failed run may still be held by uncollected wrappers, so I collect and wait for finalizers before removing anything. That costs a moment, but only on the failure path.

The clean-up also applies when no earlier class existed. In that case NameExists has just answered false for the name, so any feature class found there after a failure was made by this export and can safely be removed. An exporter that tidies up only when it was overwriting would be hard to explain, and a partial class is just as misleading the first time.

Not every class can be renamed. CanRename may answer false, another user may hold a lock, or the existing class may be too damaged to open. In all of these SetAsideOutput returns null, and ExportFeatureClass falls back to RemoveDatasetForcibly before writing, as it does now. Overwrites that succeed today should keep succeeding; they only miss the new protection. The reason goes to the trace when an exception caused it.

Names need some care. The aside name is numbered and passed through CorrectDatasetName like the real one, and the loop moves on while NameExists says it is taken, so a leftover prev_output_1 leads to prev_output_2. For the way back I record the dataset's own name and keep only what follows the last dot, because an enterprise geodatabase can report something like gis.owner.Roads, which should be renamed back to plain Roads. A name without a dot passes through whole, since LastIndexOf gives -1 and the substring starts at 0.

The clean-up must never hide the real error. If removing the partial class or renaming the old one back fails, that second problem goes to the trace and the first exception still reaches the caller. The trace line for a failed rename gives the name under which the old class remains, so it can be recovered by hand. The same tolerant removal discards the set-aside class after success: if that fails, the new output is complete and is returned, and an extra prev_output class stays behind. That is better than reporting a finished export as failed.

Cancellation deserves a plain statement. If conv.Run reacts to trackCancel by throwing, the cancelled export takes the same route as any failure and the old class returns. If it simply returns early, this method cannot tell that from a completed run, so the partial result replaces the old class, as it does now. Which of the two happens has to be checked in CentroidOperator. I do not want to raise a new exception for a quiet cancel, since the centroid tool passes its tracker in and probably deals with cancelling itself.

To keep the handling readable I move everything from reading the source class onwards into WriteOutput, with its body unchanged, rather than wrapping it all in a try block. ExportFeatureClass keeps its signature, so the tool's call to it stays valid. A few comments have to follow: the file header and the method summary both say that the existing class is deleted first, and the note on groupFieldIndexes places the Concat in ExportFeatureClass.

Tests should cover four outcomes against a file geodatabase. An overwrite that succeeds leaves one class with the output name and no prev_output class. A failure with an earlier class present leaves that class with its original rows and rethrows the same exception. A failure without one leaves no class at all. With prev_output_1 already occupied, that unrelated class is untouched. A shapefile folder is worth a separate run, because how its corrected names behave in Rename still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exports a source feature layer to a new point feature class in a target workspace, after it
  * first checks the licence. The caller sets the public properties and then calls
- * ExportFeatureClass, which validates those inputs. It then deletes any class that already has the
- * output name, clones the source fields into a point schema and maps output fields back to source
- * fields. A CentroidOperator writes the features, using the group and centroid field indexes
- * together with the chosen centroid location.
+ * ExportFeatureClass, which validates those inputs. It then moves any class that already has the
+ * output name aside, clones the source fields into a point schema and maps output fields back to
+ * source fields. A CentroidOperator writes the features, using the group and centroid field indexes
+ * together with the chosen centroid location. The earlier class is dropped once the new one is
+ * complete, and gets its name back if the export fails.
  */
 using SoldeVik;
 using SoldeVik.Common;
@@ -47,7 +48,7 @@
         private bool excludeShape;
         /// <summary>
         /// Source field indexes that are passed to the converter as grouping fields; this list must
-        /// be set before export, because a null list makes the Concat in ExportFeatureClass throw.
+        /// be set before export, because a null list makes the Concat in WriteOutput throw.
         /// </summary>
         private List<int> groupFieldIndexes;
         /// <summary>
@@ -56,6 +57,17 @@
         /// </summary>
         private int centroidFieldIndex;
         private CentroidLocation centroidLocation;
+
+        /// <summary>
+        /// A class that had the output name before the export and waits under another name until
+        /// the new output is complete.
+        /// </summary>
+        private sealed class PreviousOutput
+        {
+            public IDataset Dataset;
+            public string OriginalName;
+            public string AsideName;
+        }
 
         public ESRI.ArcGIS.Carto.IFeatureLayer SourceLayer
         {
@@ -186,8 +198,10 @@
         /// <summary>
         /// Runs the licence checks, validates the inputs, builds the output schema and field
         /// mapping, and then hands off to the centroid converter, which receives trackCancel for
-        /// progress and cancellation. It returns the created feature class, and any existing class
-        /// with the same corrected name is removed first.
+        /// progress and cancellation. It returns the created feature class, which replaces any
+        /// existing class with the same corrected name. If writing fails, the partial output is
+        /// removed, the existing class gets its name back where it could be renamed, and the
+        /// exception is passed on.
         /// </summary>
         public ESRI.ArcGIS.Geodatabase.IFeatureClass ExportFeatureClass(ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel)
         {
@@ -306,13 +320,48 @@
             IWorkspace ws = this.Workspace;
             IFeatureWorkspace fws = (IFeatureWorkspace)ws;
             // The name is corrected for the target workspace before the existence check, so the
-            // test and the deletion use the same final name.
+            // test, the move and the clean-up use the same final name.
             string output_dataset_name = AL.DatasetUtils.CorrectDatasetName(ws, OutputName, true);
-
-            // If a feature class with that name already exists it is removed forcibly, which means
-            // the export overwrites it.
+            PreviousOutput previous_output = null;
+
+            // A feature class that already has the name is only moved aside here, so that it can
+            // come back if the export fails. Where it cannot be renamed it is removed at once.
             if (AL.DatasetUtils.NameExists(ws, esriDatasetType.esriDTFeatureClass, output_dataset_name))
-                AL.DatasetUtils.RemoveDatasetForcibly(ws, esriDatasetType.esriDTFeatureClass, output_dataset_name);
+            {
+                previous_output = SetAsideOutput(ws, fws, output_dataset_name);
+                if (previous_output == null)
+                    AL.DatasetUtils.RemoveDatasetForcibly(ws, esriDatasetType.esriDTFeatureClass, output_dataset_name);
+            }
+
+            IFeatureClass finished_output;
+            try
+            {
+                finished_output = WriteOutput(ws, fws, output_dataset_name, trackCancel);
+            }
+            catch
+            {
+                // Cursors left by the failed run may still lock the half-written class.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+
+                TryRemoveOutput(ws, output_dataset_name);
+                if (previous_output != null)
+                    PutBackOutput(previous_output);
+                throw;
+            }
+
+            if (previous_output != null)
+                TryRemoveOutput(ws, previous_output.AsideName);
+
+            return finished_output;
+        }
+
+        /// <summary>
+        /// Creates the output class under the given name, which must be free, and fills it. It does
+        /// not clean up after an exception; ExportFeatureClass does that.
+        /// </summary>
+        private IFeatureClass WriteOutput(IWorkspace ws, IFeatureWorkspace fws, string output_dataset_name, ESRI.ArcGIS.esriSystem.ITrackCancel trackCancel)
+        {
 
             IFeatureClass input_features_class = SourceLayer.FeatureClass;
             IFields output_fields;
@@ -413,7 +462,8 @@
             conv.GroupFieldIndex = CentroidFieldIndex;
             conv.CentroidLocationMode = CentroidLocation;
 
-            // The run is synchronous, so the spatial index step below sees the finished output.
+            // The run is synchronous, so the spatial index step below sees the finished output. An
+            // exception from it reaches ExportFeatureClass, which removes the half-written class.
             conv.Run(trackCancel, null);
 
             // A spatial index is built only when ExcludeShape is set and the output is a shapefile
@@ -425,5 +475,71 @@
 
             return output_features_class;
         }
+
+        /// <summary>
+        /// Renames the existing class to a free name. It returns null when the class cannot be
+        /// opened or renamed, and the class then still has its own name.
+        /// </summary>
+        private static PreviousOutput SetAsideOutput(IWorkspace ws, IFeatureWorkspace fws, string output_dataset_name)
+        {
+            try
+            {
+                IDataset dataset = (IDataset)fws.OpenFeatureClass(output_dataset_name);
+                if (!dataset.CanRename())
+                    return null;
+
+                // The dataset name can carry a database and an owner, which Rename does not take.
+                string original_name = dataset.Name;
+                original_name = original_name.Substring(original_name.LastIndexOf('.') + 1);
+
+                int number = 1;
+                string aside_name = AL.DatasetUtils.CorrectDatasetName(ws, "prev_output_" + number, true);
+                while (AL.DatasetUtils.NameExists(ws, esriDatasetType.esriDTFeatureClass, aside_name))
+                {
+                    number++;
+                    aside_name = AL.DatasetUtils.CorrectDatasetName(ws, "prev_output_" + number, true);
+                }
+
+                dataset.Rename(aside_name);
+                return new PreviousOutput() { Dataset = dataset, OriginalName = original_name, AsideName = aside_name };
+            }
+            catch (Exception ex)
+            {
+                Diag.Trace.TraceWarning("{0} could not be moved aside: {1}", output_dataset_name, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the earlier class its name back. A failure is only traced, so that it does not
+        /// hide the exception that stopped the export.
+        /// </summary>
+        private static void PutBackOutput(PreviousOutput previous_output)
+        {
+            try
+            {
+                previous_output.Dataset.Rename(previous_output.OriginalName);
+            }
+            catch (Exception ex)
+            {
+                Diag.Trace.TraceWarning("{0} remains as {1}: {2}", previous_output.OriginalName, previous_output.AsideName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes a feature class if it exists; a failure is only traced.
+        /// </summary>
+        private static void TryRemoveOutput(IWorkspace ws, string dataset_name)
+        {
+            try
+            {
+                if (AL.DatasetUtils.NameExists(ws, esriDatasetType.esriDTFeatureClass, dataset_name))
+                    AL.DatasetUtils.RemoveDatasetForcibly(ws, esriDatasetType.esriDTFeatureClass, dataset_name);
+            }
+            catch (Exception ex)
+            {
+                Diag.Trace.TraceWarning("{0} could not be removed: {1}", dataset_name, ex.Message);
+            }
+        }
     }
 }
